Adding the same FHIR account more than once currently yields a separate DTO and a separate JSON entry each time, even when one copy is an outdated version of the other. Consumers then see one account several times with conflicting details. Each account id should appear once in both outputs, represented by its most recently updated copy whatever order the copies arrive in, and in the position where that id first appeared. If the dates cannot settle it, a dated copy beats an undated one; otherwise the last added wins. Accounts without an id must all be kept, and adding any account should still report success.

The weakness sits in how accounts are collected. AddResource checks that the resource is an Account and then calls Accounts.Add unconditionally. The comment on the list admits the result: nothing de-duplicates entries, so adding the same Account twice gives two DTOs and two JSON entries. Both outputs read that one list, so whatever gets in twice comes out twice.

Repeated accounts are an ordinary situation for this kind of collector. Overlapping search results or several bundles can probably carry the same account, and the copies need not be equal, because the account may have been updated between two reads. Two entries with one id and different content are worse than plain repetition, since a consumer has no obvious way to know which one to trust.

I want to settle this when an account is added, not when output is produced. Filtering in the mapping would leave the serialized JSON with duplicates, and filtering in both would mean keeping two copies of the rule in step. With the rule at the entrance, the list itself is right and both readers benefit. I also prefer to keep the list over switching to a dictionary keyed by id: the list is what gets serialized, it preserves order, and it can hold accounts that have no id. The price is a linear search per add, which I accept for the number of accounts I expect here.

Matching is on Id with ordinary string equality, which is case-sensitive, as FHIR ids are. An account with a null or empty id cannot be identified as a repeat of anything, so it always gets its own entry; treating two missing ids as equal would silently throw away unrelated accounts. One assumption still has to be checked: ids are unique only within one server, so a single collector should not be fed from several servers. Likewise, anyone who wants every historical version of an account would no longer get that from this class, which is the intended meaning of one entry per account.

To choose between copies I compare Meta.LastUpdated. Simply letting the last one win would be shorter, but arrival order says nothing about age, and a stale copy read late would overwrite the good one. If the stored copy has no timestamp, the incoming one takes its place. If the stored copy has one and the incoming does not, the comparison with a missing value is false and the stored copy stays. Equal timestamps let the later arrival in, which is harmless for identical versions.

Take an account with id "a1" updated at 10:00+02:00, followed by another "a1" updated at 09:00+00:00 on the same day. Today the list ends up with two entries. With the new rule the values are compared as instants, 08:00 against 09:00 UTC, so the second replaces the first and one entry remains, even though its clock reading is lower. Reverse the order and the result is the same single copy. Two accounts with a null id give two entries both now and afterwards.

Replacement happens at the existing index, so an updated copy takes the position where its id first appeared and the output order stays predictable. The return value needs care too. A stale copy is not stored, yet returning false would make it look like a resource of the wrong type. I keep true for every Account, and the comment has to say that the bool means the resource was accepted as an account, not that this particular instance was kept. The factory creates the collector with no arguments, and that continues to work.

Tests should pin down both arrival orders for a dated pair, including differing offsets, a dated copy against an undated one in each order, two undated copies where the last wins, and accounts without an id all surviving. They should check that "a1", "b2", then a newer "a1" comes out as "a1", "b2", through the DTO list and the JSON alike, and that AddResource returns true for a stale copy and false for null or another resource type.

@@ -1,8 +1,9 @@
 /*
  * Collects FHIR Account resources one at a time, then either serializes the whole collection to
  * JSON or turns each account into an AccountDto. AddResource filters by runtime type, so only
- * Account instances reach the private list. SerializeData and MapToDto both read that list, so
- * their output reflects everything added before the call.
+ * Account instances reach the private list, and it keeps only the most recently updated copy of
+ * each account id. SerializeData and MapToDto both read that list, so their output holds one entry
+ * per account id added before the call, plus every account that has no id.
  */
 using Hl7.Fhir.Model;
 using Hl7.Fhir.Serialization;
@@ -18,8 +19,9 @@
     public class FhirDataAccount : IFhirDataObj
     {
         /// <summary>
-        /// Starts empty from the constructor and only grows; nothing removes or de-duplicates
-        /// entries, so adding the same Account twice gives two DTOs and two JSON entries.
+        /// Starts empty from the constructor and holds at most one entry per account id, in the
+        /// order in which the ids first arrived. Accounts without an id cannot be matched, so
+        /// each of them gets an entry of its own.
         /// </summary>
         List<Account> Accounts { get; set; }
 
@@ -31,10 +33,22 @@
         public bool AddResource(Resource resource)
         {
             // The type pattern also rejects null, so AddResource(null) returns false instead of
-            // throwing; the bool tells the caller whether the resource was kept.
+            // throwing; the bool tells the caller whether the resource was accepted as an account,
+            // which is also true for an outdated copy of an account that is already held.
             if (resource is Account account)
             {
-                Accounts.Add(account);
+                int index = FindIndexById(account.Id);
+
+                if (index < 0)
+                {
+                    Accounts.Add(account);
+                }
+                else if (Supersedes(account, Accounts[index]))
+                {
+                    // Replaced in place, so the account keeps its position in the output.
+                    Accounts[index] = account;
+                }
+
                 return true;
             }
 
@@ -75,5 +89,29 @@
 
             return accountDtoList;
         }
+
+        private int FindIndexById(string id)
+        {
+            // Two accounts without an id are not known to be the same account.
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+
+            return Accounts.FindIndex(stored => stored.Id == id);
+        }
+
+        private static bool Supersedes(Account candidate, Account stored)
+        {
+            var storedUpdated = stored.Meta?.LastUpdated;
+
+            if (storedUpdated == null)
+            {
+                return true;
+            }
+
+            // False when the candidate has no timestamp, so a dated copy is never lost to an undated one.
+            return candidate.Meta?.LastUpdated >= storedUpdated;
+        }
     }
 }
